The common dialog's close command does not understand a button result written as plain text. Markup that passes a name such as "OK" as the command parameter closes the dialog as if the user had cancelled, with no sign of why. Text naming a button result should be recorded as that result, regardless of letter case. Text naming no result should still count as Cancel, and parameters that already work must behave as before.

CloseDialog takes whatever object the command parameter delivers, and for anything non-null it tries the cast (ButtonResult) o. That works when the binding supplies a real ButtonResult. A CommandParameter typed directly in markup is a plain string, though, because the property is an object and nothing tells the parser to convert it. Casting that string throws, and the existing comment says outright that the catch turns it into Cancel. So a button marked "OK" closes the dialog with the opposite of what was pressed. The dialog manager compares ButtonResult with ButtonResult.Cancel, so a confirmation could be treated there as a refusal.

I want strings handled in a branch of their own, ahead of the cast, which goes to a small helper that matches the text against the member names of ButtonResult. The other way out is to require every view to use x:Static, but that leaves the quiet wrong answer waiting for the next person who writes the short form. I leave the cast and its try block in place for all other objects instead of replacing them with a type test, so a parameter that unboxes today still goes through exactly the same conversion.

Enum.Parse directly on the incoming text looks tempting, but it is too generous: it accepts numeric text, and it accepts comma-separated lists that it combines into one value. Neither is the name of a button. Walking Enum.GetNames and comparing with StringComparison.OrdinalIgnoreCase admits only single member names, and only a name that has already matched reaches Enum.Parse, so that call has nothing to reject. Ignoring case spares markup authors from having to remember whether a member is spelled OK or Ok. I do not trim the text, so a name with stray spaces matches nothing and gives Cancel.

With the parameter "OK", the present lines throw inside the try and end with Cancel; the new lines give the OK member, provided ButtonResult defines one, which I expect but still have to check. With "1", the present lines give Cancel, and the new lines do too, since no member name can be a number. An empty string also matches no name and stays Cancel. A null parameter is not a string, so it skips the new branch, fails the null test and falls through as it does now. CloseWindow is still set after the result, so anything reacting to the close sees the final value.

The one thing to watch is a view that already passes a name as text and has come to depend on getting Cancel; that is probably a mistake in the view, but the existing markup deserves a look. Tests should execute CloseCommand with a boxed ButtonResult, each member name as text, the same names in another case, an unknown word, "1", a comma-separated pair and null, checking ButtonResult and that CloseWindow is true each time.

@@ -154,13 +154,17 @@
     /// <summary>ウインドウを閉じる</summary>
     private void CloseDialog(object o)
     {
-      // A null parameter, as from a button with no CommandParameter, counts as Cancel.
-      if (o != null)
+      // Markup can pass the result as plain text, such as CommandParameter="OK", so a string is
+      // matched by name. A null parameter, as from a button with no CommandParameter, counts as
+      // Cancel.
+      if (o is string)
+        this.ButtonResult = DTYDCommonDialogViewModel.ParseButtonResult((string) o);
+      else if (o != null)
       {
         try
         {
-          // The unboxing cast succeeds only for a boxed ButtonResult; a parameter such as the
-          // string "OK" from markup throws, and the catch turns it into Cancel.
+          // The unboxing cast is meant for a boxed ButtonResult; an object of an unrelated type
+          // throws, and the catch turns it into Cancel.
           this.ButtonResult = (ButtonResult) o;
         }
         catch
@@ -173,6 +177,21 @@
       // ButtonResult is set before CloseWindow, so code reacting to the close already sees the
       // final result.
       this.CloseWindow = true;
+    }
+
+    /// <summary>ボタン名の文字列を押下結果に変換する</summary>
+    /// <param name="name">ButtonResult のメンバー名（大文字と小文字は区別しない）</param>
+    /// <returns>一致した押下結果。一致しない場合は Cancel</returns>
+    private static ButtonResult ParseButtonResult(string name)
+    {
+      // Names are compared one by one because Enum.Parse on its own would also accept numbers and
+      // comma-separated lists, which name no single button.
+      foreach (string candidate in Enum.GetNames(typeof (ButtonResult)))
+      {
+        if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+          return (ButtonResult) Enum.Parse(typeof (ButtonResult), candidate);
+      }
+      return ButtonResult.Cancel;
     }
 
     /// <summary>エラー画面で「Obtato DTYDドライブ」へのリンクを出すか</summary>
